On the Updates screen, text inside the two cards escapes its space. A long or multi-line changelog runs past the right edge of the "Update available" card or grows down over the "Download and install" button. The install note sits flush against the card's bottom edge and gets clipped. In the "Current version" card, the version, install date and channel values drift left over their captions when the screen is narrow.

All card text should stay inside its own area at any width, and overlong text should be visibly truncated rather than cut off silently.

The top row of the screen is two SectionCards placed in `mainTable`. The first row has an absolute height of 200, and each card is docked to fill its cell with a margin of 8 on every side. That gives each card 184 pixels of height, which matches the `Size` of 184 on both `cardCurrent` and `cardAvailable`.

Inside `cardAvailable`, everything has a fixed pixel position. `btnInstall` sits at y 130 and is 34 high, ending at 164. `lblInstallNote` sits at y 168 and is 16 high, ending at exactly 184. That is the last pixel row of the card, with no room left for whatever border, rounding or padding the card draws. So the note's descenders are at the mercy of the card's chrome.

The row height is the root of that, not the note's position. Moving the note up would push it into the button. Shrinking the button would make it differ from `btnCheck` in the neighbouring card, which is also 34 high at y 130.

I want to raise the first row from 200 to 224. Each card then gets 208 pixels of height. The note keeps its place and ends at 184, leaving 24 pixels below it, and the `btnCheck` layout in `cardCurrent` is untouched. To keep the declared sizes consistent, the table `Size` grows from 500 to 524, since the rows are 224 plus 300. The two card sizes go from 184 to 208 high. Both cards fill their cells, so those sizes are recomputed at layout anyway, but I keep the literals truthful. The table sits in `mainScroll`, which probably scrolls, so the extra 24 pixels of height cost nothing at small window heights.

The changelog is the second problem. `lblChangelog` has `AutoSize = true` and no maximum size, so the declared 600 by 16 is ignored. A single long line makes the label as wide as its text, running past the card's right edge and being clipped mid-word with no hint that anything is missing. Text with line breaks makes it taller: at about 16 pixels a line, starting at y 66, five lines reach 146 and overlap `btnInstall`, and more lines cover the button entirely. Since the label is added to the card before the button, z-order decides which one wins, and either outcome is wrong.

For the changelog I want a fixed box that the text cannot leave. I drop `AutoSize`, which defaults to false for a Label created in code. I give it a size of 628 by 56, the same width as `btnInstall`, so it ends 16 pixels from the card's right edge just as the button does. Its bottom lands at 122, 8 pixels above the button. I anchor it Top, Left and Right so it tracks the card width the same way the button does. I turn on `AutoEllipsis`, so overflowing text ends in an ellipsis instead of being cut off silently; the label then also shows the full text as a tooltip. Roughly three lines fit in 56 pixels, and a non-AutoSize label word-wraps, so a long single-line changelog wraps inside the box instead of running sideways.

I considered giving the label a `MaximumSize` and keeping `AutoSize`. That stops the horizontal run but still lets the height grow into the button, which is the worse half of the problem. I also considered moving the changelog into a scrollable control, but that is more machinery than a three-line summary needs, and the update history grid below already carries the detail. A fixed box with an ellipsis is the least surprising choice.

`lblInstallNote` has the same horizontal issue on a smaller scale. Its text is a fixed sentence of about eighty characters, and with `AutoSize` it keeps its natural width. When `cardAvailable` narrows with the 60 percent column, the sentence simply runs off the right edge. I give it the same treatment: no `AutoSize`, a size of 628 by 16, anchored Top, Left and Right, and `AutoEllipsis` on. At full width nothing changes visibly; at narrow widths the note ends in an ellipsis instead of being sliced.

The third problem is in `cardCurrent`. The value labels `lblVer`, `lblInst` and `lblChan` sit at x 200, are 224 wide, and are anchored only Top and Right. As the card narrows, they keep their width and slide left, so their left edge is always the card width minus 240. The caption labels `lblVerKey`, `lblInstKey` and `lblChanKey` are auto-sized at x 16 and stay put.

Once the card is narrow enough that the card width minus 240 falls inside the captions, each value label is drawn over its caption. Because the value labels are added after the captions, they probably paint on top and hide them. At the designed width of 440 the left edge is at 200 and all is well. At a card width around 300 the left edge is near 60, already inside a caption like "Installed". That width is reachable, because the card is 40 percent of a table that stretches with the screen.

For the value labels I change the anchor to Top, Left and Right. Each label then keeps its left edge at 200 and gives up width instead of position. `TextAlign` stays `MiddleRight`, so a short value still hugs the right edge exactly as it does now. With `AutoEllipsis` on, a version or channel string longer than the remaining width is shortened with an ellipsis instead of being cut at the label boundary.

For example, at the designed card width of 440, a value label spans 200 to 424 both before and after this change, so nothing moves. At a card width of 300, the label today spans 60 to 284 and covers the caption. With the new anchoring it spans 200 to 284, 84 pixels wide, and a value like a long build string is shown shortened with an ellipsis.

Nothing here renames a control or changes the screen's constructor. The navigation item and `screenHost.Navigate(typeof(UpdatesScreen))` keep working unchanged. Control names stay the same, so the code-behind that presumably fills `lblVer`, `lblChangelog` and the rest still finds them. Default texts are unchanged as well: the "-" placeholders, "Released -", the button captions and the note sentence.

A test, or a quick manual pass, should pin down three things. With a changelog of six or more lines, the label's bounds stay above `btnInstall.Top`. At the default size, `lblInstallNote.Bottom` is strictly less than the card's client height. After resizing the screen narrow, each value label's `Left` stays at 200, greater than its caption's `Right`. A single very long changelog line should also leave `lblChangelog.Right` within the card's client width.

@@ -117,9 +117,9 @@
             this.mainTable.Location = new System.Drawing.Point(16, 0);
             this.mainTable.Name = "mainTable";
             this.mainTable.RowCount = 2;
-            this.mainTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 200));
+            this.mainTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 224));
             this.mainTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 300));
-            this.mainTable.Size = new System.Drawing.Size(1176, 500);
+            this.mainTable.Size = new System.Drawing.Size(1176, 524);
             this.mainTable.TabIndex = 0;
 
             this.cardCurrent.Title = "Current version";
@@ -127,7 +127,7 @@
             this.cardCurrent.Location = new System.Drawing.Point(8, 8);
             this.cardCurrent.Margin = new System.Windows.Forms.Padding(8);
             this.cardCurrent.Name = "cardCurrent";
-            this.cardCurrent.Size = new System.Drawing.Size(440, 184);
+            this.cardCurrent.Size = new System.Drawing.Size(440, 208);
             this.cardCurrent.TabIndex = 0;
 
             this.cardAvailable.Title = "Update available";
@@ -135,7 +135,7 @@
             this.cardAvailable.Location = new System.Drawing.Point(8, 8);
             this.cardAvailable.Margin = new System.Windows.Forms.Padding(8);
             this.cardAvailable.Name = "cardAvailable";
-            this.cardAvailable.Size = new System.Drawing.Size(660, 184);
+            this.cardAvailable.Size = new System.Drawing.Size(660, 208);
             this.cardAvailable.TabIndex = 0;
 
             this.mainTable.SetColumnSpan(this.gridHistory, 2);
@@ -156,7 +156,8 @@
             this.lblVerKey.Text = "Version";
             this.cardCurrent.Controls.Add(this.lblVerKey);
 
-            this.lblVer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblVer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblVer.AutoEllipsis = true;
             this.lblVer.Location = new System.Drawing.Point(200, 46);
             this.lblVer.Name = "lblVer";
             this.lblVer.Size = new System.Drawing.Size(224, 16);
@@ -175,7 +176,8 @@
             this.lblInstKey.Text = "Installed";
             this.cardCurrent.Controls.Add(this.lblInstKey);
 
-            this.lblInst.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblInst.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblInst.AutoEllipsis = true;
             this.lblInst.Location = new System.Drawing.Point(200, 68);
             this.lblInst.Name = "lblInst";
             this.lblInst.Size = new System.Drawing.Size(224, 16);
@@ -194,7 +196,8 @@
             this.lblChanKey.Text = "Channel";
             this.cardCurrent.Controls.Add(this.lblChanKey);
 
-            this.lblChan.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblChan.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblChan.AutoEllipsis = true;
             this.lblChan.Location = new System.Drawing.Point(200, 90);
             this.lblChan.Name = "lblChan";
             this.lblChan.Size = new System.Drawing.Size(224, 16);
@@ -229,10 +232,11 @@
             this.lblReleased.Text = "Released -";
             this.cardAvailable.Controls.Add(this.lblReleased);
 
-            this.lblChangelog.AutoSize = true;
+            this.lblChangelog.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblChangelog.AutoEllipsis = true;
             this.lblChangelog.Location = new System.Drawing.Point(16, 66);
             this.lblChangelog.Name = "lblChangelog";
-            this.lblChangelog.Size = new System.Drawing.Size(600, 16);
+            this.lblChangelog.Size = new System.Drawing.Size(628, 56);
             this.lblChangelog.TabIndex = 0;
             this.lblChangelog.Tag = "secondary";
             this.lblChangelog.Text = "-";
@@ -247,10 +251,11 @@
             this.btnInstall.Text = "Download and install";
             this.btnInstall.Variant = ButtonVariant.Primary;
 
-            this.lblInstallNote.AutoSize = true;
+            this.lblInstallNote.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblInstallNote.AutoEllipsis = true;
             this.lblInstallNote.Location = new System.Drawing.Point(16, 168);
             this.lblInstallNote.Name = "lblInstallNote";
-            this.lblInstallNote.Size = new System.Drawing.Size(600, 16);
+            this.lblInstallNote.Size = new System.Drawing.Size(628, 16);
             this.lblInstallNote.TabIndex = 0;
             this.lblInstallNote.Tag = "caption";
             this.lblInstallNote.Text = "The application restarts to apply updates. The scheduler is paused during install.";
